The overtaking sounds do not match what happens in the race. A "place gained" sound can play as soon as the race starts, just because the player is not in eighth place. Any place won or lost while an earlier sound still blocks new ones is never announced. Sounds should play only for real changes from the starting place, and a change that still holds after the wait should be heard.

Two things go wrong, and both come from how posicionAnterior is maintained. Start sets it to 8, so the first comparison measures the player against an assumed eighth place instead of a place actually held. Later, both branches copy posicionActual into posicionAnterior before they look at reproducirSonidos. When that flag is false, the change is recorded as handled although nothing has been played, and no later frame can notice it again.

The first fault shows up in any race where the first computed place is better than eighth. With a first reading of 2, the present code finds 2 < 8, stores 2 and starts sound 12, although nobody has been overtaken. Multiplayer sessions, which Start recognises just above, are probably the most exposed, since they may well have fewer than eight runners. For the second fault, say the player has just gone from 3 to 2 and the flag is off when the place becomes 4. The present code stores 4 and skips sound 11. When the flag comes back on, 4 equals 4 and the loss of two places stays silent.

I want posicionAnterior to mean the last place the player has been told about. It starts at 0, which cannot be a real place because the texture lookup uses posicionActual-1 as its index. While it is 0, the first reading is simply adopted as the reference. After that it moves only when a sound is really started. In the first example, 2 becomes the reference and nothing plays. In the second, the reference stays at 2 while the flag is off, and once it is on again 4 is compared with 2 and sound 11 starts. Replacing the 8 with another fixed number would only move the false sound to a different field size, and a queue of pending sounds would announce places the player no longer holds.

Comparing against the last announced place also settles several changes during one wait. If the place goes from 2 to 1 and back to 2 while the flag is off, there is no net change and nothing plays. If it goes from 3 to 2 with a sound and then returns to 3 during the wait, sound 11 now follows late, where before there was silence; that is intended, because the player really has lost the place again. Sound 11 still means places lost and 12 places gained, and the texture is still set every frame before any of this, so the display does not lag behind.

A test should pin down that a first reading of 2 starts no sound, that a following 1 starts sound 12 and a following 3 starts sound 11, and that a change made while reproducirSonidos is false is announced exactly once after it turns true. I rely on ReproducirSonido clearing the flag as soon as it starts, before its wait; that is probably so and worth confirming, since otherwise two quick changes could overlap.

@@ -52,7 +52,8 @@
 			playerScript = (Player)p.GetComponent(typeof(Player));
 		if(GameObject.Find("multiplayerConnection"))
 			multiplayerMode = true;
-		posicionAnterior = 8;
+		// 0 indica que todavía no hay ninguna posición de referencia
+		posicionAnterior = 0;
 	}
 	
 	void Update ()
@@ -97,18 +98,22 @@
 				
 				renderer.material.mainTexture = posiciones[posicionActual-1];
 				
-				if(posicionActual > posicionAnterior)
-			    {	
-				      posicionAnterior = posicionActual;
-				      if(reproducirSonidos == true)
-				        StartCoroutine(ReproducirSonido(11));
-			    }
-			   
-			    if(posicionActual < posicionAnterior)
+				// La primera lectura es la referencia de salida, no un cambio de posición
+				if(posicionAnterior == 0)
 			    {
 			        posicionAnterior = posicionActual;
-			        if(reproducirSonidos == true)
-			        	StartCoroutine(ReproducirSonido(12));
+			    }
+			    // La referencia sólo avanza cuando se reproduce un sonido, para no
+			    // perder los cambios ocurridos mientras los sonidos están en espera
+			    else if(reproducirSonidos == true && posicionActual != posicionAnterior)
+			    {
+			        // 11: se pierden lugares, 12: se ganan lugares
+			        int sonido = 12;
+			        if(posicionActual > posicionAnterior)
+			        	sonido = 11;
+			        
+			        posicionAnterior = posicionActual;
+			        StartCoroutine(ReproducirSonido(sonido));
 			    }	
 			}
 		}
